In the album category list, a character icon that is not ready when its cell is filled pops in at full strength on a later frame, which makes the list flicker. A cell that already showed one character and is then filled with another whose icon is not ready stays opaque with no picture, so it shows a blank box.

Late icons should fade in smoothly, over about a fifth of a second by default, with the duration adjustable in the inspector. Until an icon arrives its place should stay empty. Icons that are ready immediately should still appear at once.

The character icon reaches the screen by two routes. UpdateData asks the scene for a sprite through LoadCharaIcon and, if one comes back, sets the icon colour to white. If nothing comes back, Update asks again each frame while the category has a non-zero CharaId and the sprite is still null, and it also sets white as soon as a sprite appears. On that second route the icon goes from invisible to fully opaque within one frame. In a list where several icons arrive at slightly different moments, that reads as flicker.

There is a related gap in UpdateData. It only ever raises the colour to white and never lowers it when the lookup returns null. The comment on the initial state says that the icon starts fully transparent so that an empty image shows nothing, but that only holds until the first sprite is shown. If the same cell is filled again without being initialised in between, a null sprite sits under a white colour, and a UI Image with no sprite draws as a plain box. The list view calls Initialize and then UpdateData on a cell; whether it does both on every refill still has to be checked, but UpdateData should not depend on it.

Both problems concern the icon's opacity, so I treat them together. UpdateData decides the starting opacity on every character fill: white when the sprite is there, clear when it is not. Update then owns the way from clear to opaque. A fade that started from whatever colour the last character left behind would not work, because a refilled cell could already be at full alpha and there would be nothing to fade.

I considered a coroutine or a separate elapsed-time counter. A coroutine would have to be stopped whenever a cell is refilled, and a counter is a second piece of state that can disagree with the colour. The alpha of the icon already says how far the fade has got, and Update already runs every frame for this purpose, so I let the alpha be the state: a character cell with a sprite and an alpha below one has a fade in progress. UpdateData resets it simply by writing the colour. The RGB part has to be white during the fade, since Color.clear is transparent black and interpolating from it would darken the sprite on the way up.

The duration becomes a serialized float with a default of 0.2 seconds. Prefabs saved without that field should keep the initializer value, so nothing needs re-saving. Zero or a negative value skips the division and gives full opacity straight away, which is the present pop for anyone who prefers it. I use unscaled time because a menu fade should not stall if the game's time scale is zero.

Take a cell showing one character, refilled with another whose icon arrives two frames later, at 0.1 seconds per frame. Today the alpha stays at 1 with a null sprite, so the blank box is visible until the icon replaces it. With the change the alpha drops to 0 on the refill, stays there while the lookup returns null, becomes about 0.5 in the frame where the sprite arrives and reaches 1 in the next. If the lookup succeeds inside UpdateData, the colour is white immediately in both versions.

A few edge cases follow from this. A refill during a fade whose sprite is ready jumps to full opacity, which fits the rule that ready icons appear at once. If a cell turns into a movie or main-story entry mid-fade, Update returns early and the next character fill sets the colour afresh. A single frame longer than the duration finishes the fade in one step, because the alpha is clamped to one.

A test should pin down four things: a sprite available at fill time gives alpha 1 without waiting for Update; a null lookup on a previously opaque cell gives alpha 0; a late sprite rises through intermediate alphas with white RGB and stops at exactly 1; and a duration of zero makes it opaque in the frame it arrives. The retry itself must keep asking the scene only while the sprite is null, as it does now. The signatures of UpdateData and Update stay as they are, so the list view's calls are unaffected.

@@ -3,7 +3,7 @@
  * charaId it is a character album with icon, name and button; with charaId 0 it is a main-story
  * album button; with no category it is a movie entry. UpdateData picks the form and rebinds the
  * click handler each time, and Update keeps retrying the character icon until the scene returns a
- * sprite. A badge shows the number of new scenarios when it is above zero.
+ * sprite, which it then fades in. A badge shows the number of new scenarios when it is above zero.
  */
 namespace Allavo.View.Album
 {
@@ -39,6 +39,12 @@
         [SerializeField]
         private Text _newScenarioNumText;
         /// <summary>
+        /// Seconds a late character icon takes to fade in. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _charaAlbumIconFadeTime = 0.2f;
+
+        /// <summary>
         /// The icon starts fully transparent, so an empty image shows nothing until a sprite
         /// arrives.
         /// </summary>
@@ -62,10 +68,9 @@
             if ((this.Category != null) && (charaId != 0))
             {
                 this._charaAlbumIcon.sprite = this._scene.LoadCharaIcon(charaId);
-                if (this._charaAlbumIcon.sprite != null)
-                {
-                    this._charaAlbumIcon.color = Color.white;
-                }
+                // A ready icon is shown at once. Without one the cell turns transparent again, as
+                // it may still be opaque from its previous character; Update fades the icon in.
+                this._charaAlbumIcon.color = (this._charaAlbumIcon.sprite != null) ? Color.white : Color.clear;
                 string str = string.Empty;
                 // A character missing from the master data gets an empty name; the text is
                 // assigned only when it differs.
@@ -112,19 +117,39 @@
 
         /// <summary>
         /// Retries the icon each frame while a character category still has no sprite, since
-        /// LoadCharaIcon can return null as UpdateData allows; the icon turns opaque once a sprite
+        /// LoadCharaIcon can return null as UpdateData allows; the icon fades in once a sprite
         /// comes back.
         /// </summary>
         public void Update()
         {
-            if (((this.Category != null) && (this.Category.CharaId != 0)) && (this._charaAlbumIcon.sprite == null))
+            if ((this.Category == null) || (this.Category.CharaId == 0))
+            {
+                return;
+            }
+            if (this._charaAlbumIcon.sprite == null)
             {
                 this._charaAlbumIcon.sprite = this._scene.LoadCharaIcon(this.Category.CharaId);
-                if (this._charaAlbumIcon.sprite != null)
-                {
-                    this._charaAlbumIcon.color = Color.white;
-                }
             }
+            if ((this._charaAlbumIcon.sprite != null) && (this._charaAlbumIcon.color.a < 1f))
+            {
+                this.AdvanceIconFade();
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon one frame closer to opaque. The icon's own alpha holds the progress, so
+        /// UpdateData restarts or ends the fade just by setting the colour.
+        /// </summary>
+        private void AdvanceIconFade()
+        {
+            float alpha = 1f;
+            if (this._charaAlbumIconFadeTime > 0f)
+            {
+                float step = UnityEngine.Time.unscaledDeltaTime / this._charaAlbumIconFadeTime;
+                alpha = Mathf.Clamp01(this._charaAlbumIcon.color.a + step);
+            }
+            // Color.clear is black, so the colour is set to white here to keep the sprite's tint.
+            this._charaAlbumIcon.color = new Color(1f, 1f, 1f, alpha);
         }
 
         public AlbumCategory Category { get; private set; }
